The event popup's list text is hard to read in code. The layout of one event entry (colored name, period line, progress line, blank gap) is scattered over chained string fragments, with the month/day pattern written out twice and the choice of progress wording buried in the same loop. Anyone adjusting the layout or the wording has to reassemble the entry mentally. Make the shape of an entry readable at a glance, and the choice of progress wording readable separately from it. The text players see must stay identical, including the message for no open events.

Init_EventPopup does three jobs in one loop. It finds the player_event row for each open ref_event, lays out the entry, and decides which progress wording applies. All of that goes into one StringBuilder, and the label receives the accumulated string at the end. The result is correct, but the layout exists only as the sum of many Append calls, so nobody can look at one line and see what an entry looks like.

The root of the awkwardness is that markup, line breaks and values alternate in fluent chains. The color tags sit on either side of event_name, the "M/d HH:mm" pattern appears once for open_time and again for close_time, and the separating "\n\n" comes only after a four-way branch. Changing the period display means touching two identical literals, and missing one would give a line whose two halves disagree.

An entry has a fixed shape, so a composite format string suits it better. I put the whole shape in one constant with four slots: name, open time, close time and progress text. The explanation of the two color tags moves next to it, because that is where the tags now live. The date pattern is still written for both ends, but the two occurrences sit side by side in one literal, where a mismatch is obvious.

The progress wording is a separate decision, so it gets its own method that returns a string. Early returns make the precedence plain: no row first, then a received reward, then completion, and finally the count. I considered a nested conditional expression, which would be shorter, but four outcomes in one expression would be as hard to read as what I am replacing. Keeping the StringBuilder and merely switching to AppendFormat would tidy the layout but leave the branch in the middle of the loop.

With an entry available as a string, the loop turns into a projection over openEvents followed by string.Concat. I materialize the blocks as an array because the array overload of Concat is available even on older runtimes, and this code's use of FindChild-era idioms such as the collider property suggests an older Unity. The array length then decides between the list and EVENT_OVER_TIME, which is equivalent to the present Count check since there is exactly one block per open event. Nothing else here needs StringBuilder, so the System.Text import goes too.

Take an event named Spring that is open from March 1 10:00 to March 5 12:00, with a player row whose receive_reward and complete_event are both 0 and whose target_count is 1234. Under an English culture the present lines produce the name between [FFFE00] and [FFFFFF], then "3/1 10:00 ~ 3/5 12:00", then "1,234", then a blank line. The new format produces the same characters. If receive_reward is 1 instead, both versions put EVENT_ALREADY_RECEIVE_REWARD on the third line, whatever complete_event holds.

The details that could differ deserve a check. ToString with a pattern and a format item with the same pattern both use the current culture, so the separators in the dates come out the same. An event name containing braces is safe, because it is passed as an argument and string.Format does not parse arguments as templates; a name such as "{0} Bonus" appears literally, as it does now. A null name yields empty text either way. The one assumption is that the three progress messages are strings. EVENT_OVER_TIME has to be one already, since it shares a conditional with sb.ToString(), and its neighbors are probably declared the same way.

From the outside nothing moves. The lobby code adds the component and immediately calls Init_EventPopup with no arguments, and that signature stays as it is; both new methods are private. The last entry keeps its trailing blank line. Joining with a separator would drop it and slightly change the label's height, and therefore the scroll extent, so I keep the gap inside each block. The header comment describing the appending also needs to say where an entry is now built.

A test should pin the exact text for each of the four progress outcomes, in particular a row with both flags set to 1, which must show the reward message. It should also cover two open events, to confirm their order and the blank line after each, and an empty list, which must show EVENT_OVER_TIME alone. A name with braces in it is worth one case as well, since that is the input most likely to break if someone later glues the name into the template.

@@ -2,13 +2,12 @@
  * Fills one scrolling NGUI label with text built from EventDataManager's tables. Awake caches the
  * scroll view, label and close button, so Init_EventPopup must be called after Awake.
  * Init_EventPopup keeps the events whose window holds the local clock and orders them by
- * view_rank. It then appends one block per event, using the player's progress row matched on both
+ * view_rank. BuildEventBlock turns each event into text, using the player's progress row matched on both
  * event_id and event_quest_id.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Model;
 
 /// <summary>
@@ -20,6 +19,10 @@
     private UILabel eventList_Label;
     private UIScrollView scrollView;
     private GameObject close_Button;
+
+    // Slots: event name, open time, close time, progress text. [FFFE00] colors the event name, and
+    // [FFFFFF] switches back to white for the lines after it.
+    private const string EVENT_BLOCK_FORMAT = "[FFFE00]{0}[FFFFFF]\n{1:M/d HH:mm} ~ {2:M/d HH:mm}\n{3}\n\n";
 
     void Awake()
     {
@@ -39,42 +42,40 @@
             .OrderBy(r => r.view_rank)
             .ToList();
 
-        StringBuilder sb = new StringBuilder();
-        foreach (ref_event refEvent in openEvents)
-        {
-            player_event playerEvent = EventDataManager.Ins.player_event_list
-                .FirstOrDefault(r => r.event_id == refEvent.event_id && r.event_quest_id == refEvent.event_quest_id);
-
-            // [FFFE00] colors the event name, and [FFFFFF] switches back to white for the lines
-            // after it.
-            sb.Append("[FFFE00]").Append(refEvent.event_name).Append("[FFFFFF]\n");
-            sb.Append(refEvent.open_time.ToString("M/d HH:mm")).Append(" ~ ").Append(refEvent.close_time.ToString("M/d HH:mm")).Append("\n");
-            // No player row means the quest is not completed, and a received reward outranks
-            // completion. Otherwise target_count is shown with group separators, for example 1234
-            // as 1,234 under an English culture.
-            if (playerEvent == null)
-            {
-                sb.Append(Message.Ins.EVENT_NOT_QUEST_COMPLETE);
-            }
-            else if (playerEvent.receive_reward == 1)
-            {
-                sb.Append(Message.Ins.EVENT_ALREADY_RECEIVE_REWARD);
-            }
-            else if (playerEvent.complete_event == 1)
-            {
-                sb.Append(Message.Ins.EVENT_QUEST_COMPLETE);
-            }
-            else
-            {
-                sb.Append(playerEvent.target_count.ToString("N0"));
-            }
-            sb.Append("\n\n");
-        }
+        string[] eventBlocks = openEvents.Select(r => BuildEventBlock(r)).ToArray();
 
         // With no open events, the EVENT_OVER_TIME message replaces the empty text, and
         // ResetPosition scrolls back to the top for the new length.
-        eventList_Label.text = openEvents.Count > 0 ? sb.ToString() : Message.Ins.EVENT_OVER_TIME;
+        eventList_Label.text = eventBlocks.Length > 0 ? string.Concat(eventBlocks) : Message.Ins.EVENT_OVER_TIME;
         scrollView.ResetPosition();
+    }
+
+    string BuildEventBlock(ref_event refEvent)
+    {
+        player_event playerEvent = EventDataManager.Ins.player_event_list
+            .FirstOrDefault(r => r.event_id == refEvent.event_id && r.event_quest_id == refEvent.event_quest_id);
+
+        return string.Format(EVENT_BLOCK_FORMAT, refEvent.event_name, refEvent.open_time, refEvent.close_time, GetProgressText(playerEvent));
+    }
+
+    // No player row means the quest is not completed, and a received reward outranks completion.
+    // Otherwise target_count is shown with group separators, for example 1234 as 1,234 under an
+    // English culture.
+    string GetProgressText(player_event playerEvent)
+    {
+        if (playerEvent == null)
+        {
+            return Message.Ins.EVENT_NOT_QUEST_COMPLETE;
+        }
+        if (playerEvent.receive_reward == 1)
+        {
+            return Message.Ins.EVENT_ALREADY_RECEIVE_REWARD;
+        }
+        if (playerEvent.complete_event == 1)
+        {
+            return Message.Ins.EVENT_QUEST_COMPLETE;
+        }
+        return playerEvent.target_count.ToString("N0");
     }
 
     void Click_Close(GameObject go)
